Every insurance route in ApiPathZJYB spells out its whole path by hand. The api/zjyb root appears sixteen times and the outpatient clinic path six times, so moving a route group means finding and changing each copy, and a missed or mistyped one only shows up as a failing request. Rework the class so that the root and each group path are stated in one place, and routes that extend another route follow it. Callers must notice nothing: all existing names, their exact text and their use as compile-time constants stay the same.

The class is a flat list of route strings, and each one is a complete literal. ZJYB2201, its mobile-pay form and Post2203ZJYBVisit all repeat api/zjyb/charge/register, the clinic routes repeat api/zjyb/charge/clinic six times, the inpatient charge routes repeat api/zjyb/inhos/inhoscharge four times, and the two account routes repeat api/zjyb/account. Add zj2403 under api/zjyb/inhos/register and the service root is typed sixteen times.

The cause is simply that the grouping exists only in the text of the literals and in comments. Only a comment says that Post2204ZJYBClinic and zj2208a belong together, so nothing keeps them together when the group moves. The compiler cannot help either: a literal with a dropped letter in the middle segment is as valid as a correct one, and the mistake appears only when that particular request is sent.

I want each group path to be a private constant built on a single root, with every route adding just its own ending. There are five groups: registration, clinic, account, inpatient registration and inpatient charges. Inpatient registration holds only zj2403 today, but giving it a group keeps the rule uniform, so a reader does not have to wonder why one route is assembled differently from the rest.

Two routes are really extensions of another route. The comment on ZJYB2201 already says that ZJYB2201Mpay is the same route with an mpay suffix, and ZJYB2601PeopleParam is the text of ZJYB2601Param followed by /people. I build those two from the constant they extend instead of from the group, so the relation described in the comment becomes one the code enforces. The clinic routes zj2206a and zj2207a are merely numbered alike, so they get no such link.

The public members have to remain const. Callers probably just pass them to an HTTP helper, but a constant may also sit in an attribute argument, a case label or a default parameter value, and static readonly fields or a path-building method would break such a use. Concatenating constant strings with + is itself a constant expression in C#, so composition costs nothing here: the compiler folds it, and the value that callers receive is the finished string.

Nested classes per group would be another way to show the structure, but they would change how every route is addressed. The header also hints at pointing zj2301 and zj2303a at ApiPathInhos so that each text has a single owner. I leave that alone: it is a decision about which class owns those routes, and it would tie this class to another whose members still have to be checked. The duplication inside this class can be solved without settling it.

Taking Post2204ZJYBClinic as an example, the present line yields api/zjyb/charge/clinic/zj2204 directly. Under the new lines Root is api/zjyb/, ClinicGroup appends charge/clinic/, and the route appends zj2204, giving the same api/zjyb/charge/clinic/zj2204. For ZJYB2601PeopleParam, the clinic group plus revs gives api/zjyb/charge/clinic/revs, and adding /people gives api/zjyb/charge/clinic/revs/people, again identical to the literal there now.

The slashes are where this could go wrong. I settle on every prefix ending in a slash and no route ending starting with one, and I state that rule above the prefixes. The people route is the exception, because it extends a finished route which has no trailing slash, so its slash belongs to the suffix. The mpay suffix takes no slash at all, since zj2201mpay is one segment. The name zj2208a also invites a mistake: its route ends in zj2208 without the a, and it has to stay that way.

GetCardNo stays a full literal. Its path starts with api/erhc, outside this service's root, and a prefix used once for a foreign route would only obscure that. The header comment needs a few more sentences: it should say how routes are assembled, and that changing the inpatient charge group would shift zj2301 and zj2303a here while the equal texts in ApiPathInhos stay put. That widens the warning already given there, because one line can now cause the divergence.

There is one real cost. Someone searching the source for a complete path such as api/zjyb/charge/clinic/zj2207a no longer lands on its definition here. Searching for the last segment still works for every route except zj2201mpay, whose last segment is split between two literals, and I think that is an acceptable price for stating every group once. The prefixes stay private so that other code does not start assembling its own routes from them.

A test should compare each of the sixteen public api/zjyb routes with its full expected text written out as a literal, not assembled from the same pieces, since only that catches a doubled or missing slash. The two extended routes and zj2208a deserve particular attention. Assigning a few of the members to a local const in the test would also make the build fail if someone later turned them into ordinary fields.

@@ -3,96 +3,121 @@
  * prescription queries, clinic settlement and reversal, and inpatient registration, charge details
  * and settlement. Several constants share their text with other classes: zj2301 and zj2303a equal
  * ApiPathInhos.zj2301 and zj2303a, and GetCardNo equals ApiPathHealthCard.GetCardNo, so editing
- * one copy leaves the other unchanged.
+ * one copy leaves the other unchanged. Changing InhosChargeGroup likewise moves zj2301 and zj2303a
+ * here but not their copies in ApiPathInhos.
+ *
+ * Every api/zjyb route is built from the private group prefixes at the top of the class, so each
+ * group path is written once. GetCardNo lies outside api/zjyb and is spelled out in full. To find a
+ * route by text, search for its last segment.
  */
 namespace BRIVOVIO.Common.Model
 {
     public class ApiPathZJYB
     {
+        // Every prefix ends in a slash, so a route adds its ending without a leading one.
+
+        /// <summary>Root of all routes of this service.</summary>
+        private const string Root = "api/zjyb/";
+
+        /// <summary>Outpatient registration routes.</summary>
+        private const string RegisterGroup = Root + "charge/register/";
+
+        /// <summary>Outpatient clinic settlement and reversal routes.</summary>
+        private const string ClinicGroup = Root + "charge/clinic/";
+
+        /// <summary>Account and prescription routes.</summary>
+        private const string AccountGroup = Root + "account/";
+
+        /// <summary>Inpatient registration routes.</summary>
+        private const string InhosRegisterGroup = Root + "inhos/register/";
+
+        /// <summary>Inpatient charge and settlement routes.</summary>
+        private const string InhosChargeGroup = Root + "inhos/inhoscharge/";
+
         /// <summary>
         /// Base registration upload; ZJYB2201Mpay is the mobile-pay form of the same route with an
         /// mpay suffix.
         /// </summary>
-        public const string ZJYB2201 = "api/zjyb/charge/register/zj2201";
+        public const string ZJYB2201 = RegisterGroup + "zj2201";
         /// <summary>
         /// 浙江移动医保上传刷卡费用明细
         /// </summary>
-        public const string ZJYB2201Mpay = "api/zjyb/charge/register/zj2201mpay";
+        public const string ZJYB2201Mpay = ZJYB2201 + "mpay";
         
         
         /// <summary>
         /// 浙江医保的个人账户的信息
         /// </summary>
-        public const string ZJYBPatient1101 = "api/zjyb/account/zj1101";
+        public const string ZJYBPatient1101 = AccountGroup + "zj1101";
 
 
         /// <summary>
         /// 电子处方的
         /// </summary>
-        public const string GetZJ5206Param = "api/zjyb/account/zj5206";
+        public const string GetZJ5206Param = AccountGroup + "zj5206";
 
         public const string GetCardNo = "api/erhc/tran/getcardno";
 
         /// <summary>
         /// 登记普通挂号
         /// </summary>
-        public const string Post2203ZJYBVisit = "api/zjyb/charge/register/zj2203a";
+        public const string Post2203ZJYBVisit = RegisterGroup + "zj2203a";
 
         /// <summary>
         /// 门诊诊间结算
         /// </summary>
-        public const string Post2206AZJYBClinic = "api/zjyb/charge/clinic/zj2206a";
+        public const string Post2206AZJYBClinic = ClinicGroup + "zj2206a";
 
         /// <summary>
         /// 浙江医保的门诊的总费用金额
         /// </summary>
-        public const string Post2204ZJYBClinic = "api/zjyb/charge/clinic/zj2204";
+        public const string Post2204ZJYBClinic = ClinicGroup + "zj2204";
 
         /// <summary>
         /// 门诊预结算
         /// </summary>
-        public const string Post2207AZJYBClinic = "api/zjyb/charge/clinic/zj2207a";
+        public const string Post2207AZJYBClinic = ClinicGroup + "zj2207a";
 
         /// <summary>
         /// 浙江医保的门诊费用的状态
         /// </summary>
-        public const string ZJYB2601Param = "api/zjyb/charge/clinic/revs";
+        public const string ZJYB2601Param = ClinicGroup + "revs";
 
         /// <summary>
         /// 门诊退费用通过花名册退费
         /// </summary>
-        public const string ZJYB2601PeopleParam = "api/zjyb/charge/clinic/revs/people";
+        public const string ZJYB2601PeopleParam = ZJYB2601Param + "/people";
 
         /// <summary>
         /// 医保住院登记
         /// </summary>
-        public const string zj2403 = "api/zjyb/inhos/register/zj2403";
+        public const string zj2403 = InhosRegisterGroup + "zj2403";
 
 
         /// <summary>
         ///发送住院费用明细
         /// </summary>
-        public const string zj2405 = "api/zjyb/inhos/inhoscharge/zj2405";
+        public const string zj2405 = InhosChargeGroup + "zj2405";
 
         /// <summary>
         /// 医保住院结算
         /// </summary>
-        public const string zj1818 = "api/zjyb/inhos/inhoscharge/zj1818";
+        public const string zj1818 = InhosChargeGroup + "zj1818";
 
         /// <summary>
         /// 医保住院日清明细
         /// </summary>
-        public const string zj2301 = "api/zjyb/inhos/inhoscharge/zj2301";
+        public const string zj2301 = InhosChargeGroup + "zj2301";
 
         /// <summary>
         /// 医保住院退费费用明细
         /// </summary>
-        public const string zj2303a = "api/zjyb/inhos/inhoscharge/zj2303a";
+        public const string zj2303a = InhosChargeGroup + "zj2303a";
 
         /// <summary>
         /// Clinic route ending in zj2208, alongside the zj2204, zj2206a and zj2207a routes under
         /// api/zjyb/charge/clinic.
         /// </summary>
-        public const string zj2208a = "api/zjyb/charge/clinic/zj2208";
+        public const string zj2208a = ClinicGroup + "zj2208";
     }
 }
